The tutorial is told about the battle too early. When a new battle state, action or turn stage arrives, the tutorial is notified and its view of the battle (whose turn it is, hints, which cards can be played, mana, ability) changes at once. The animations for that event, and for earlier events still queued, have not played yet. Hints can point at cards, mana or cells that are not on screen yet, or that are about to change. The tutorial should see the battle as it is displayed: each update should reach it only once that event's animations have played.

Today `Update` drains every pending event from the request in one frame. Each event gets its own `AnimationsPlayedOneByOne` composite, which goes to the `AnimationPlayer`. That player probably plays the composites one after another, so what is on screen can trail the model by several events. `Handle` fills the composite from the handlers and then does its bookkeeping right away. When the event is a state, it assigns `_state` and raises `TutorialEvents.Battle`. When it is an action, it sets `action`. When `_request.timerState` differs from `_stage`, it raises `TutorialEvents.BattleStage`. All of this happens while the composite is only being built, long before it plays.

Everything the tutorial can read apart from `action` comes from that same `_state`: `isTutorialTurn`, `hints`, `chooseRow` (and `HasPlace` under it), `canApplyAbility`, `SetRedManaOnCards` and `BlockMatch3Field`. So the tutorial's picture jumps ahead of the screen. Take one frame that delivers a state S1 and then an action `UnitChoose`, while the previous turn's animations are still running. The tutorial gets `Battle` with S1 straight away, and `action` is already `UnitChoose`. `chooseRow` then reports the S1 row and S1 mana against cards that still show the old ones. A hint raised on that event lands on a board that is mid-animation.

The cause is plain. The notifications and the tutorial-facing state are tied to when an event is received, not to when it is shown. The composite already offers the hook the file uses elsewhere for exactly this timing: `AppendAction`. It resumes input after a match-3 move and ends the battle after `BattleEnd`. The fix is to move the tutorial's side of each event onto that same queue.

I cannot simply defer the assignment of `_state`. `_state` also drives the dispatch. The first state goes to `OnInitialState` only while `_state` is still null, and every later one goes to `OnBattleState`. If two states arrive in one frame and `_state` is only set when the first composite plays, both would be taken as initial. So the logic state has to stay as it is, assigned at receipt. The tutorial needs its own state, `_shownState`, assigned from an action appended to the composite. All the tutorial members read that state instead. The two roles that `_state` mixes today are then kept apart.

`_stage` needs the same split, but a lighter one. The comparison with `_request.timerState` has to keep happening at receipt, because the request's timer state is current then and not later. So `_stage` is still updated immediately. Only the raise of `BattleStage` is deferred, with the new stage captured in a local so that the closure carries the value of that moment. Then two stage changes queued back to back are reported in order, each with its own value, not twice with the latest one.

`action` follows the same pattern. The value `action.action` is captured and assigned from the queue. The `Match3Move` check that appends `_driver.ResumeUserInteractions` still reads the event itself, so input resumes exactly as before. Because the `action` assignment is appended before the resume, the tutorial's `action` is already current when input opens.

Order inside one composite matters. Today the side effects run in the order state raise, action assignment, stage raise, and only after them does the code append the driver's compare, the resume and the end of the battle. I keep that order. The state is shown first, then the action, then the stage, and all three are appended before `AppendCompareWithLogicState`, `ResumeUserInteractions` and `EndBattle`. For a state event the tutorial therefore hears `Battle` after the handlers' animations for that state have played. For the local user's final turn, the stage notice comes before the holes are refilled from the server's state. That matches the old relative order and keeps the tutorial ahead of the refill, not behind it.

I considered an alternative the code seems to offer: delay the whole call to `Handle` until the player is idle, so that nothing is received early. That would also hold back the dispatch to the handlers. Their animations could then not be queued ahead, and the match-3 driver's logic comparison would run late. It changes far more than the tutorial needs. I also considered raising the events from the `AnimationPlayer`. The player knows nothing of battle events, though, and the composite's own action hook already exists for this.

The state raise is wrapped in a small method, `ShowState`, next to `EndBattle`. It assigns `_shownState` and then raises `Battle` with `this`, in that order, because tutorial listeners probably read the properties right inside the raise. The stage and action updates are short enough to stay as lambdas in `Handle`. The class comment says the tutorial's battle is "raised with each state", which is no longer exact, so it becomes "raised as each state reaches the screen". The comment on `action` says it is the last action shown.

There is one edge case about the first state. Before, `_state` was null until the first state was received. Now `_shownState` is null until the first state's composite has played, so that window is longer. The tutorial is only told of the battle through the `Battle` raise, which now happens after `_shownState` is set. A listener that waits for that raise reads a valid state, as before. Anything reading the properties before the first raise already failed today, and it fails the same way now. I leave that as it is, since guarding it is not what this change is about.

On the end of a battle: `EndBattle` is appended after the tutorial updates, so the final state and stage still reach the tutorial before the handlers reset and the view switches. `OnDestroy` still raises `Battle` with no argument when the scene goes. The player sits on the same game object and is probably destroyed with it, so queued actions should not fire after that raise. That still has to be checked against how `AnimationPlayer` behaves on destroy.

What the two known callers see does not change in form. `BattleBoards` reads `canApplyAbility`, which now answers for the shown state. That is what a button on the boards should reflect anyway. `TimerController` calls `OnUserTurnTimeElapsed`, which is untouched. No member changes its name or signature, and the `ITutorialBattle` surface stays the same.

A test should feed a state S1 and an action in one `Update` while an earlier composite is still pending. It should check that no `Battle` raise happens and that `action` is unchanged until the new composite plays. After it plays, `Battle` should have been raised once, with `chooseRow` computed from S1. A second case should queue two states in one frame and check that the first still goes to `OnInitialState` and the second to `OnBattleState`, which pins the split between `_state` and `_shownState`. A third should check that two queued stage changes raise `BattleStage` with their own values, in order.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The scene hub that takes battle-request events and calls the BattleHandler callbacks. It is the battle the
-    /// tutorial sees, raised with each state.
+    /// tutorial sees, raised as each state reaches the screen.
     /// </summary>
     public class BattleModelEventsHandler : MonoBehaviour, ITutorialBattle
     {
@@ -27,6 +27,11 @@
         private AnimationPlayer _player;
         private IBattleState _state;
         private TimerState _stage;
+        /// <summary>
+        /// The state the tutorial reads: that of the last state event whose animations have played, so that hints
+        /// point at what is on screen rather than at events still waiting in the queue.
+        /// </summary>
+        private IBattleState _shownState;
 
         /// <summary>
         /// Every BattleHandler in the scene gets the model's active request.
@@ -78,16 +83,24 @@
                 else if (timers != null)
                     handler.OnTimers(timers, animations);
             }
+            // The logic state moves on at once: the next state event has to know it is not the initial one.
             if (state != null)
-            {
                 _state = state;
-                TutorialEvents.Raise(TutorialEvents.Battle, this);
-            }
+            // The tutorial learns of the state, the action and the stage once the handlers' animations have played.
+            if (state != null)
+                animations.AppendAction(() => ShowState(state));
             if (action != null)
-                this.action = action.action;
-            // The local user's turn moves between its units and match-3 stages.
+            {
+                var shownAction = action.action;
+                animations.AppendAction(() => this.action = shownAction);
+            }
+            // The local user's turn moves between its units and match-3 stages; the change is noted on receipt and
+            // told with the value it had then.
             if (_request.timerState != _stage)
-                TutorialEvents.Raise(TutorialEvents.BattleStage, _stage = _request.timerState);
+            {
+                var stage = _stage = _request.timerState;
+                animations.AppendAction(() => TutorialEvents.Raise(TutorialEvents.BattleStage, stage));
+            }
             // The local user's own move is on screen already; the holes it left fill from the server's state.
             if (turn != null && turn.userId == _model.userInfo.userId)
                 _driver.AppendCompareWithLogicState(turn.resultingState, animations);
@@ -110,6 +123,15 @@
         }
 
         /// <summary>
+        /// The state's animations have played: the tutorial reads it from now on and is told so.
+        /// </summary>
+        private void ShowState(IBattleState state)
+        {
+            _shownState = state;
+            TutorialEvents.Raise(TutorialEvents.Battle, this);
+        }
+
+        /// <summary>
         /// The local card-placement timer ran out: ends the user's unit turn.
         /// </summary>
         public void OnUserTurnTimeElapsed()
@@ -126,11 +148,17 @@
             TutorialEvents.Raise(TutorialEvents.Battle);
         }
 
+        /// <summary>
+        /// Whether the shown state is the tutorial's and the local user is the one to move in it.
+        /// </summary>
         public bool isTutorialTurn =>
-            _state.gameType == GameTypes.Tutorial && _state.currentPlayer == _model.userInfo.userId;
-
-        public IEnumerable<string> hints => _state.tutorialHints.Keys;
-
+            _shownState.gameType == GameTypes.Tutorial && _shownState.currentPlayer == _model.userInfo.userId;
+
+        public IEnumerable<string> hints => _shownState.tutorialHints.Keys;
+
+        /// <summary>
+        /// The last action whose animations have played.
+        /// </summary>
         public BattleAction action { get; private set; }
 
         /// <summary>
@@ -139,19 +167,22 @@
         /// </summary>
         public (UnitType? type, bool canApply)[] chooseRow => action != BattleAction.UnitChoose
             ? new (UnitType?, bool)[0]
-            : _state.row.Select(x => (x?.prototypeUnit.type, x != null && x.info.mana <= _state.mana && HasPlace(x))).ToArray();
+            : _shownState.row.Select(x => (x?.prototypeUnit.type, x != null && x.info.mana <= _shownState.mana && HasPlace(x))).ToArray();
 
         private bool HasPlace(IUnit card)
         {
             var spell = card.prototypeUnit.type == UnitType.Spell;
-            return _state.playersBoards.Any(x => (x.playerId == _model.userInfo.userId) != spell && x.cells.Any(c => (c.unit != null) == spell));
-        }
-
-        public bool canApplyAbility => action == BattleAction.UnitChoose && _state.canApplyAbility;
-
+            return _shownState.playersBoards.Any(x => (x.playerId == _model.userInfo.userId) != spell && x.cells.Any(c => (c.unit != null) == spell));
+        }
+
+        public bool canApplyAbility => action == BattleAction.UnitChoose && _shownState.canApplyAbility;
+
+        /// <summary>
+        /// The cards are marked against the mana on screen.
+        /// </summary>
         public void SetRedManaOnCards()
         {
-            _boards.SetRedManaOnCards(_state.mana);
+            _boards.SetRedManaOnCards(_shownState.mana);
         }
 
         /// <summary>
@@ -167,7 +198,7 @@
         /// </summary>
         public void BlockMatch3Field(string hintName, float value)
         {
-            _driver.BlockMatch3Field(_state.tutorialHints[hintName]);
+            _driver.BlockMatch3Field(_shownState.tutorialHints[hintName]);
         }
     }
 }
